In CFM_CarrTempMin_1_GlobalDep the two arguments of DoCalculate carry swapped names: arg_Unit decides whether the parameter is visible, and arg_Device supplies the unit text. Both calculations also sit in one long method where either could read the wrong argument unnoticed, and the value 33006 has no stated meaning. Rework the calculation so that the unit and range part and the visibility part stand apart, each working only with the argument it depends on, under a name that fits its role. Results, log texts and the order of calls to CalcInfo must stay exactly as they are.

DoCalculate takes two enumerated arguments by position and uses them for two unrelated purposes. The argument at index 0 is held in arg_Unit, yet it is only compared with 33006 to decide IsVisible and IsPrintable. The argument at index 1 is held in arg_Device, yet its current list item gives the text for dataObject.Unit. The comment above the two declarations describes the positions correctly, so the names contradict the comment right next to them.

The registration of this dependency agrees with the positions and not with the names. It passes CFM_MeasCarrTubeTemp_1 first and SU_Temperature_1 second, so index 1 is most probably the temperature unit and index 0 the carrier temperature setting. The calculation is therefore right today and only its labels are wrong. That is the dangerous kind of wrong: someone who trusts the names and "corrects" the indices would break both the unit text and the visibility, and the compiler would stay silent because both arguments have the same type.

Swapping the two names alone would cure the contradiction, but it leaves both arguments in scope for both calculations. Since they share the type EDDEnumerated16DataObject, nothing stops a later change from reading the wrong one. I prefer to give each calculation its own private method that receives calcInfo, the data object and exactly one argument. DoCalculate then fetches the arguments, handles the writable flag and calls the two steps, so the pairing of position and purpose is settled in one short place.

For names I keep arg_Unit but give it to index 1, where it is finally true. For index 0 I take arg_CarrTempSupported, because the log message for the visibility step already speaks of CarrTempSupported. The same word serves for a constant holding 33006, declared beside the visibility step. I make it an int constant, which is what the bare literal is, so the comparison with Value keeps its present meaning whatever integer type Value has.

The visibility branch can shrink as well. Both sides of the if assign the same two properties with opposite values, so a single boolean expresses the rule and makes it impossible for IsVisible and IsPrintable to drift apart. With argument 0 at 33006, the present code sets both to true; the new code computes true and assigns it to both. With 33005, the present code takes the else side and sets both to false; the new comparison gives false and both properties get it. The order of assignment, IsVisible first, also stays.

The unit step has one case that deserves care. When GetCurrentItem returns null, the unit keeps its previous value, an error is logged with the argument's Tag, and the step goes on to report Unit, Range and Default. I keep all of that, since an early return would be tempting in a separate method but would skip those reports. For an item whose Description is "K", dataObject.Unit becomes "K" both before and after. With no item, a unit that was "K" stays "K", and the message still begins with "Current item is null! DataObject: ".

Order matters here because CalcInfo is told about arguments and attributes as the calculation proceeds, and it may well depend on that sequence. The unit step therefore still runs before the visibility step, and each one still calls CheckArgument before reading its argument. Both casts also remain at the top of DoCalculate, ahead of the writable check, so a missing argument position fails at the same moment as it does now. The methods have to be instance methods, because the Log calls pass this.

I leave the inner braces and the existing debug lines of both steps where they are. Flattening them would re-indent a good deal of code without making anything clearer, and the moved boundaries are easier to check when the bodies keep their shape. The description at the head of the file speaks of each block registering its argument; with the calculation divided into methods, "step" is the accurate word, so that sentence follows along. No public member changes, so the registration that refers to this type by typeof is unaffected.

A test should pin the pairing of position and purpose more than anything else. It should give the two arguments clearly different values, then check that changing only index 1 alters the unit text and that changing only index 0 between 33006 and a neighbour such as 33007 flips both visibility and printability. A further case with no current unit item should confirm that the old unit text survives and that Unit, Range, Default and then Validity are still reported in that order.

@@ -2,7 +2,7 @@
  * Recalculates a float parameter's unit, edit range, visibility and printability from two
  * enumerated arguments. The unit text comes from the current list item of argument 1. The edit
  * range is reset to nearly the full float range. Visibility depends on whether argument 0 equals
- * 33006. Each block first registers the argument it reads with CheckArgument, then sets
+ * 33006. Each step first registers the argument it reads with CheckArgument, then sets
  * attributes, then reports the changed attribute groups to CalcInfo with CheckAttribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
@@ -26,26 +26,36 @@
 			EDDFloatDataObject dataObject                                                             = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
 			// Arguments are taken by position: index 0 is used only for the visibility test below,
 			// and index 1 only for the unit text.
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject arg_Unit  = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject arg_Device= _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject arg_CarrTempSupported = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject arg_Unit              = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 
 
 			// Check if parameter is device writable
 			if(!calcInfo.IsParameterOnline(dataObject))
 				dataObject.IsDeviceWritable = false;
 
+			// The unit step reports its attributes to calcInfo before the visibility step does.
+			CalculateUnitAndRange(calcInfo, dataObject, arg_Unit);
+			CalculateVisibility(calcInfo, dataObject, arg_CarrTempSupported);
+		}
+
+		// Takes the unit text from the current item of arg_Unit and resets the edit range.
+		private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject arg_Unit)
+		{
+
 			// â–¼Unit Dependencyã€€changes Unit, Default, MinEditRange and MaxEditRange
 			Log.Debug(this, $@"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			{
-				calcInfo.CheckArgument(arg_Device); 
+				calcInfo.CheckArgument(arg_Unit);
 
 				// If there is no current item, the unit text keeps its previous value and only an
 				// error is logged; Range and Default are still reported below.
-				EnumListItem tmp = arg_Device.GetCurrentItem();
-				if(tmp != null)
-					dataObject.Unit = tmp.Description;
+				EnumListItem unitItem = arg_Unit.GetCurrentItem();
+				if(unitItem != null)
+					dataObject.Unit = unitItem.Description;
 				else
-					Log.Error(this, "Current item is null! DataObject: " + arg_Device.Tag);
+					Log.Error(this, "Current item is null! DataObject: " + arg_Unit.Tag);
 
 				// 3.4E+38 is just under the largest float, so these bounds put practically no
 				// limit on the value in either direction.
@@ -56,26 +66,26 @@
 				calcInfo.CheckAttribute(dataObject, "Range");
 				calcInfo.CheckAttribute(dataObject, "Default");
 			}
+		}
+
+		// Value of arg_CarrTempSupported for which the parameter is shown and printed.
+		private const int CarrTempSupportedValue = 33006;
+
+		// Shows or hides the parameter, on screen and in print alike, depending on
+		// arg_CarrTempSupported.
+		private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject arg_CarrTempSupported)
+		{
 
 			// â–¼IsVisible Dependency: CarrTempSupported
 			Log.Debug(this, $@"IsVisible Dependency: CarrTempSupported");
 			{
-				calcInfo.CheckArgument(arg_Unit);
+				calcInfo.CheckArgument(arg_CarrTempSupported);
 
-
-
-				// Only exactly 33006 shows and prints the parameter; any other value hides it from
-				// both.
-				if(arg_Unit.Value == 33006)
-				{
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
+				// Any other value hides the parameter from both screen and print.
+				bool isSupported = arg_CarrTempSupported.Value == CarrTempSupportedValue;
+				dataObject.IsVisible = isSupported;
+				dataObject.IsPrintable = isSupported;
 			
 				calcInfo.CheckAttribute(dataObject, "Validity");
 			}
